Students born on 29 February get a birthday message only in leap years, so in the other years they are silently left out. In years without that date, greet them on 28 February, so that every student is greeted once every year. Leap years stay as they are.

The run formats today's date as "MM-dd" and keeps the students whose strftime('%m-%d', a.DataNascimento) equals that one text. Nobody is picked for "02-29" unless the calendar actually reaches that day, so in a common year a student born then matches no run at all. The existing comment even says so. It is a consequence of exact equality, not something the settings can correct.

I want the rule about which birth dates a given day celebrates to sit in one small function that takes the date and returns the matching texts, with the query testing membership in that list. Dapper already expands a list parameter after IN, so the query keeps its shape and the value stays a parameter. Putting the leap-year rule into the SQL would work too, but it would bury a calendar decision in a string where DateTime.IsLeapYear says it plainly. A second query for the leap-day students would duplicate the director subquery for no gain. Between 28 February and 1 March I follow the request: the 28th keeps the greeting in the birth month.

On 28 February 2025 the present parameter is "02-28", and a student born on 2008-02-29 is not selected. With the list it becomes "02-28" and "02-29", so that student comes back along with those born on the 28th. On 28 February 2024 the list holds only "02-28", and the next day only "02-29", so nobody is greeted twice in a leap year. On 15 March it is just "03-15", the same selection as now.

Tests should pin those dates, plus 28 February 2100, which is a common year although divisible by four. The send method reads DateTime.Today itself, so the date rule is easier to check separately from a full run. The caller that lists a year's messages goes through GetEnviosAniversarios, whose signature and query I leave alone. The comments that describe matching on today's month and day need to state the new rule as well.

@@ -1,7 +1,8 @@
 /*
  * Sends birthday emails to students and keeps a log of them. EnviaEmailsAniversariosAlunos reads
  * the message settings from the student ORM database, mails each student whose month and day of
- * birth match today, and inserts one EmailEnviadoAluno row per message. GetEnviosAniversarios
+ * birth match today (29 February is kept on 28 February in common years), and inserts one
+ * EmailEnviadoAluno row per message. GetEnviosAniversarios
  * reads those rows back for one year. A log row is written only after the send call returns, so if
  * a send throws, that student and every later one get neither mail nor row.
  */
@@ -53,8 +54,20 @@
         }
 
         /// <summary>
+        /// Birth dates, as "MM-dd", that are celebrated on the given day. In a common year,
+        /// 28 February also stands for 29 February.
+        /// </summary>
+        private static List<string> DiasCelebrados(DateTime dia)
+        {
+            var dias = new List<string> { dia.ToString("MM-dd") };
+            if (dia.Month == 2 && dia.Day == 28 && !DateTime.IsLeapYear(dia.Year)) dias.Add("02-29");
+            return dias;
+        }
+
+        /// <summary>
         /// Sends today's birthday message to each student born on this day (and to their guardian
         /// when the message is set for guardians), with the blind copies and attachment set.
+        /// Students born on 29 February get theirs on 28 February in common years.
         /// </summary>
         public void EnviaEmailsAniversariosAlunos(string userName)
         {
@@ -75,14 +88,14 @@
             {
                 var hoje = DateTime.Today;
                 // Matches month and day only, so every birth year is included: a run on a day
-                // formatted "03-15" picks everyone born on 15 March. Someone born on 29 February
-                // is matched only in leap years. The subquery takes the director's email from the
-                // class of the student's most recent school year.
+                // formatted "03-15" picks everyone born on 15 March. In common years a run on
+                // 28 February also picks those born on 29 February. The subquery takes the
+                // director's email from the class of the student's most recent school year.
                 var alunos = db.Query<(int Id, string Email, string EmailEE, string EmailDT)>(
                     @"SELECT a.Pk_Aluno, a.Email, a.EmailEE,
                              (SELECT p.Email FROM Matricula m JOIN Turma t ON t.Pk_Turma = m.FK_Turma JOIN Professor p ON p.Pk_Professor = t.FK_DirectorTurma
                               WHERE m.FK_Aluno = a.Pk_Aluno ORDER BY t.AnoLectivo DESC LIMIT 1)
-                      FROM Aluno a WHERE strftime('%m-%d', a.DataNascimento) = @dia", new { dia = hoje.ToString("MM-dd") });
+                      FROM Aluno a WHERE strftime('%m-%d', a.DataNascimento) IN @dias", new { dias = DiasCelebrados(hoje) });
                 foreach (var aluno in alunos)
                 {
                     // The guardian's address is added only when MensagemEE is set, and blank
